An item holds vendor instructions, general instructions and a submitted flag, but nothing says whether it still has instruction text waiting to be submitted. Every screen or job that needs the outstanding items has to combine the three values itself and decide alone what counts as blank.

Each item should answer that question, treating null or white-space text as no instructions, and should announce when the answer changes, as it does for its other values. A collection should be able to hand back just its outstanding items, in order and without being altered. The serialized XML and data contract output must stay as they are.

The three values that matter here are VendorSpecialInstructions, SpecialInstructions and IsSubmitted. Each setter compares the incoming value with its field, stores it when it differs and calls OnPropertyChanged with its own name. So the item says that a text or the flag has changed, but never what that means for outstanding work. A consumer has to watch three names and rebuild the same condition. The weak spot is the blank test: a text can be null, empty or a few spaces, and two consumers can easily disagree about which of those count.

I define outstanding as: not submitted, and at least one of the two texts holds something other than white space. Both texts count because the entity carries both and has a single submitted flag, with nothing in these setters tying the flag to one text only. Whether some screen wants only the vendor text is something to check with its owner; it can still read that property directly. I call the answer IsAwaitingSubmission, which reads naturally next to IsSubmitted.

I compute the answer on demand and do not store it. A fourth field would have to be kept in step by three setters and could drift from them, particularly when data contract deserialization fills an object without running its field initializers. Those initializers are also why null has to be handled in the blank test: an object built that way can have null texts until its members arrive. A small HasText helper checks for null and then looks at the trimmed length, which works on any framework version this project is likely to target.

Notification is the less obvious half. A derived property that never announces itself goes stale in anything bound to it. The simple route is to raise its name whenever one of the three inputs changes, but that contradicts the habit in these setters of speaking only when a value really differs. Correcting a typo in an existing instruction changes the text and leaves the answer alone. So each setter reads the answer before storing the new value, raises its own name as it does today, and then raises the derived name only if the answer is now different.

Take a fresh item with both texts empty and IsSubmitted false. Assigning "Meet at door 4" to VendorSpecialInstructions today gives one call, OnPropertyChanged("VendorSpecialInstructions"), and the consumer works out the rest. With the new behaviour that call still comes first, followed by one for IsAwaitingSubmission, which now reads true. Changing the text to "Meet at door 5" raises only the text's own name, because the answer is true before and after.

Now set IsSubmitted to true on that item. Today there is one call, for IsSubmitted. Afterwards there are two, IsSubmitted and then IsAwaitingSubmission, which has gone to false. Setting it to true again still does nothing, because the outer comparison stops it. The existing comment in that setter says that two such assignments call OnPropertyChanged once; that no longer holds for an item with text, so it needs rewording. On an item with no text, or with only "   ", the flag changes and the answer stays false, so only IsSubmitted is raised.

The extra notification is the one thing existing subscribers can notice. It always follows a notification that they already receive, so a handler that marks the item as changed probably just does so a second time. What OnPropertyChanged does beyond passing on the name lives in the base class and is worth a quick check. A handler that itself changes another input stays safe as well, since the comparison after the call uses the current state.

The serialized form must not move. XmlSerializer passes over a property with no setter, and I mark this one XmlIgnore as well so the intent is plain. For the data contract it is enough to leave DataMember off, since the class opts its members in one by one. The class comment says that every property is an XML attribute, which is no longer accurate, so it should speak of settable properties. The file header describes the setters as raising only their own name and needs a matching sentence.

On the collection I add GetAwaitingSubmission, which walks the items and returns a new VendorQuoteSpecialInstructionsCollection. Returning the same type means that the result has the collection's own ToXmlString. Removing submitted items in place would be shorter for some callers but would destroy a list that others may hold. The result contains the same item objects and not copies, so submitting one through the filtered list marks it in the source too. It is a snapshot: an item submitted later stays in it until the caller asks again. Collection accepts null entries, so the walk skips them.

Tests should pin the answer for null, empty, blank and real text in each of the two fields, with the flag both ways. They should record the sequence of names raised: the setter's own name first, the derived one only on a real flip, and nothing on a repeated assignment. For the collection, a mix of submitted, blank and outstanding items should come back filtered in the original order, with the source count unchanged. A last check should confirm that neither serializer's output mentions the new property.

@@ -3,8 +3,9 @@
  * reservation identifiers, vendor and vehicle type, pickup time, pickup and drop-off summaries,
  * passenger, luggage and other counts, trip type, a submitted flag and a duration. Each setter
  * compares the new value with its backing field; only when they differ does it store the value and
- * call OnPropertyChanged from BaseBusinessEntity with the property name. Both the single item and
- * its collection serialize themselves to XML through XmlSerializerDeserializer.
+ * call OnPropertyChanged from BaseBusinessEntity with the property name. The setters of the two
+ * instruction texts and the submitted flag also announce IsAwaitingSubmission when it flips. Both
+ * the single item and its collection serialize themselves to XML through XmlSerializerDeserializer.
  */
 using System;
 using System.Text;
@@ -21,7 +22,7 @@
 {
 
     /// <summary>
-    /// Every property is an XML attribute, so even long instruction text is written as an attribute
+    /// Every settable property is an XML attribute, so even long instruction text is an attribute
     /// value, with XmlSerializer escaping characters that attributes cannot hold literally.
     /// </summary>
     [XmlRoot("VendorQuoteSpecialInstructions")]
@@ -299,8 +300,10 @@
             {
                 if (_vendorSpecialInstructions != value)
                 {
+                    bool wasAwaiting = this.IsAwaitingSubmission;
                     _vendorSpecialInstructions = value;
                     this.OnPropertyChanged("VendorSpecialInstructions");
+                    this.NotifyAwaitingSubmission(wasAwaiting);
                 }
             }
             get
@@ -318,8 +321,10 @@
             {
                 if (_specialInstructions != value)
                 {
+                    bool wasAwaiting = this.IsAwaitingSubmission;
                     _specialInstructions = value;
                     this.OnPropertyChanged("SpecialInstructions");
+                    this.NotifyAwaitingSubmission(wasAwaiting);
                 }
             }
             get
@@ -334,12 +339,14 @@
 		{
 			set
 			{
-				// The setter notifies only on a real flip, so setting IsSubmitted to true twice in
-				// a row calls OnPropertyChanged once.
+				// The setter notifies only on a real flip, so setting IsSubmitted to true a second
+				// time in a row raises nothing.
 				if(_isSubmitted!=value)
 				{
+					bool wasAwaiting = this.IsAwaitingSubmission;
 					_isSubmitted = value;
 					this.OnPropertyChanged("IsSubmitted");
+					this.NotifyAwaitingSubmission(wasAwaiting);
 				}
 			}
 			get
@@ -347,6 +354,34 @@
 				return _isSubmitted;
 			}
 		}
+
+		/// <summary>
+		/// True while IsSubmitted is false and at least one of the two instruction texts holds more
+		/// than white space. It is derived from those values and never serialized.
+		/// </summary>
+		[XmlIgnore()]
+        public bool IsAwaitingSubmission 
+		{
+			get
+			{
+				return !_isSubmitted
+					&& (HasText(_vendorSpecialInstructions) || HasText(_specialInstructions));
+			}
+		}
+
+		private void NotifyAwaitingSubmission(bool wasAwaiting)
+		{
+			if(this.IsAwaitingSubmission!=wasAwaiting)
+			{
+				this.OnPropertyChanged("IsAwaitingSubmission");
+			}
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
 		[XmlAttribute()]
         [DataMember]
         public int Duration 
@@ -388,6 +423,23 @@
     [CollectionDataContract]
     public class VendorQuoteSpecialInstructionsCollection : Collection<VendorQuoteSpecialInstructions>
     {
+		/// <summary>
+		/// Returns a new collection with the items whose IsAwaitingSubmission is true, in the same
+		/// order. The items themselves are shared with this collection, not copied.
+		/// </summary>
+		public VendorQuoteSpecialInstructionsCollection GetAwaitingSubmission()
+		{
+			VendorQuoteSpecialInstructionsCollection awaiting = new VendorQuoteSpecialInstructionsCollection();
+			foreach (VendorQuoteSpecialInstructions item in this)
+			{
+				if (item != null && item.IsAwaitingSubmission)
+				{
+					awaiting.Add(item);
+				}
+			}
+			return awaiting;
+		}
+
 		public String ToXmlString()
 		{
 			StringBuilder xml = XmlSerializerDeserializer.GetSerializedXmlString(this);
